A caller that shows a confirmation dialog only hears back when the user presses the OK button. If the user says no or closes the dialog, nothing is reported, so code that has to restore a setting or stop a longer flow must keep its own flag.

After the dialog ends, callers should be able to learn whether it was confirmed, ask for the answer as a simple yes or no, and optionally have something run on a refusal. A dialog with no OK button counts as not confirmed. Existing calls must compile and behave as they do today.

The dialog reports in one direction only. Confirm invokes ConfirmAction, and that is the single place where anything the user did reaches the caller. ShowDialog is void and ends on dialog.Run(), so when the user picks the cancel button, control simply comes back with nothing to say which way it went. The class is meant for asking a question, yet it passes on only one of the two answers.

A caller can work around this by setting a local variable inside the action it supplies and reading it after ShowDialog returns. That works, but every caller has to invent it, and it is awkward for a dialog whose only purpose is the answer, because an action has to be supplied purely to flip a flag. The registration view, for example, shows a dialog about a changed "remember me" choice, and that is the kind of place where a refusal probably needs a response of its own. The view already knows when it was confirmed, so it should keep that fact.

I want three states, not a plain boolean. Before the dialog is shown, and while it is waiting, there is no answer, and a false there would look like a refusal. So Outcome is Pending, Confirmed or Dismissed, with a private setter so only the dialog decides. Ask sits on top for callers who want a yes or no: it shows the dialog and returns true only for Confirmed. DismissAction covers callers who prefer the callback style that the confirm side already uses.

The obvious home for the refusal callback is another optional constructor argument, and I decide against it. The first public constructor takes a message, an Action, a title and an icon path; the second takes strings in its first five positions and an Action in the sixth. If the first gains a fifth optional Action, a call passing null as both its second and fifth arguments, which today can only mean the second constructor, fits both and becomes ambiguous. A settable property next to ActionName and CancelName avoids that, works in an object initializer, and leaves both signatures alone.

Changing ShowDialog to return a bool is also tempting. The class implements IDialogView, and I would have to check whether that interface declares ShowDialog; if it does, a different return type breaks the implementation. Keeping ShowDialog void and giving the boolean form its own method sidesteps the question, and statements such as removeAlertDialog.ShowDialog(Toplevel as Window) stay exactly as valid as they are.

Take a dialog built with the message "Remove this registration?" and an action that removes it. Today, pressing OK runs the action and ShowDialog returns; pressing No runs nothing and ShowDialog returns just the same. With the new code, OK sets Outcome to Confirmed, runs the action, and Ask returns true. No leaves Outcome at Pending until Run returns, at which point it becomes Dismissed, DismissAction runs once if it is set, and Ask returns false.

The second example is the error box several self-service views open, with a message, an error title and an OK label passed as cancelName. There actionName is null, and the constructor's comment says BaseDialog then hides the OK button. Confirm can never run, so the outcome is always Dismissed, even though the label on the remaining button reads OK. That could surprise someone, so the constructor's comment should say it. Those views set no DismissAction, so nothing different happens for them.

Order matters inside Confirm. I set Outcome before invoking ConfirmAction, for two reasons. The action may want to read the outcome, and it should see Confirmed, not Pending. And if the action throws, the user still said yes; recording the answer afterwards could let ShowDialog treat a failed action as a refusal and run the wrong callback. The existing behaviour that the dialog closes once the action has run is untouched, since I do not alter CanClose.

ShowDialog resets Outcome to Pending at the start, so an earlier answer cannot leak into a later showing of the same instance. Whether a second showing is supported at all depends on BaseDialog, and I am not promising it; the reset merely keeps the state honest. After Run, anything other than Confirmed is a dismissal. I do not separate the cancel button from other ways of closing, because a caller asking for permission has been refused in both cases.

All of this rests on Run blocking until the user answers, and on Confirm being reached before Run returns. Run is probably the ordinary GTK dialog call, which runs a nested main loop, and the comment about closing after the action suggests the second point holds. Both still have to be checked against BaseDialog before relying on Ask.

Tests should pin down that invoking OnAction with a supplied action leaves Outcome at Confirmed and that the action itself already sees that value, including when it throws. With a display available, they should also cover cancelling, which must give Dismissed, one DismissAction call and false from Ask, and confirming, which must never call DismissAction. A dialog without a DismissAction must close quietly on cancel.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation message as a view hosted in its own BaseDialog. The constructors fill the
  * message, icon and labels from a Glade layout. ShowDialog hands the view to the dialog and runs
- * it, and the OK button reaches the supplied action through OnAction.
+ * it, and the OK button reaches the supplied action through OnAction. Once the dialog has ended,
+ * Outcome tells whether the user confirmed. Ask returns that answer directly, and DismissAction
+ * runs when the user did not confirm.
  */
 using System;
 using Gtk;
@@ -13,6 +15,25 @@
 namespace WorkSpacesClient.Gtk.Infrastructure.Dialog
 {
     
+    /// <summary>
+    /// How the user answered a ConfirmationDialog.
+    /// </summary>
+    enum ConfirmationOutcome
+    {
+        /// <summary>
+        /// The dialog has not been shown yet, or it is still waiting for an answer.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The user pressed the OK button.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// The dialog ended without the OK button being pressed.
+        /// </summary>
+        Dismissed
+    }
+
     class ConfirmationDialog: Widget, IDialogView
     {
         private BaseDialog<ConfirmationDialog> dialog;
@@ -25,6 +46,18 @@
         private Action ConfirmAction;
         public string ActionName { get; set; } = LocalizedStrings.YES_BUTTON;
         public string CancelName { get; set; } = LocalizedStrings.NO_BUTTON;
+
+        /// <summary>
+        /// Runs when the dialog has ended without a confirmation. This is a property because one
+        /// more optional Action in the constructors could make calls that pass null ambiguous.
+        /// </summary>
+        public Action DismissAction { get; set; }
+
+        /// <summary>
+        /// The answer to the latest showing of the dialog.
+        /// </summary>
+        public ConfirmationOutcome Outcome { get; private set; } = ConfirmationOutcome.Pending;
+
         public ConfirmationDialog(string message, Action onAction, string title = null, string iconFilePath = null) : this(new Builder("ConfirmationDialog.glade")){
             // The dialog is built with no dialog service, so it is not registered with one.
             dialog = new BaseDialog<ConfirmationDialog>();
@@ -42,7 +75,8 @@
 
         /// <summary>
         /// These labels replace the Yes/No defaults. An empty actionName makes BaseDialog hide the
-        /// OK button, and two empty names hide the whole button row.
+        /// OK button, and two empty names hide the whole button row. Without an OK button the
+        /// outcome is always Dismissed, whatever cancelName says.
         /// </summary>
         public ConfirmationDialog(string message, string title, string cancelName, string actionName = null, string iconFilePath = null, Action onAction = null) : this(message, onAction, title, iconFilePath)
         {
@@ -63,10 +97,12 @@
         public Action<DialogActionArgs> OnAction => Confirm;
 
         /// <summary>
-        /// CanClose is left true, so BaseDialog closes once the action has run.
+        /// CanClose is left true, so BaseDialog closes once the action has run. The outcome is set
+        /// first, so the action can read it and a failing action is not taken for a dismissal.
         /// </summary>
         private void Confirm(DialogActionArgs obj)
         {
+            Outcome = ConfirmationOutcome.Confirmed;
             ConfirmAction?.Invoke();
         }
 
@@ -88,13 +124,30 @@
 
         /// <summary>
         /// SetView runs before Run so the labels and title are in place when the dialog appears.
+        /// If Run returns and Confirm was never reached, the dialog counts as dismissed.
         /// </summary>
         public void ShowDialog(global::Gtk.Window parent = null)
         {
+            Outcome = ConfirmationOutcome.Pending;
             dialog.SetView(this);
             dialog.TransientFor = parent;
             dialog.Deletable = false;
             dialog.Run();
+            if (Outcome != ConfirmationOutcome.Confirmed)
+            {
+                Outcome = ConfirmationOutcome.Dismissed;
+                DismissAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog like ShowDialog and returns true only if the user confirmed. The
+        /// supplied action and DismissAction still run as usual.
+        /// </summary>
+        public bool Ask(global::Gtk.Window parent = null)
+        {
+            ShowDialog(parent);
+            return Outcome == ConfirmationOutcome.Confirmed;
         }
     }
 }
